Zoom setup misbehaves without any sign of what went wrong. On PC, a grid size with no layout entry leaves the board where the scene put it, and nothing says so. On mobile, a GSD.maxScale below the board's starting scale makes each zoom-in shrink the board. A non-finite zoom step turns the scale into NaN, and the board vanishes for good. Inverted sensitivities and a non-uniform or non-positive starting scale are also accepted silently. Each of these should be reported clearly, and zooming should never produce a scale outside the intended range.

On PC, Start builds a key from the two grid dimensions joined by the × character and switches on it. The switch has nineteen cases and no default. Its comment already says that unlisted sizes keep the scale and position the board already has. That is a deliberate fallback, but it is silent. If a new grid size is added to the game and the table is not updated, the board appears at whatever scale the scene was saved with, and nothing explains why. The component then destroys itself, so nothing later reveals the problem either.

I want to keep that fallback, because changing it to a guessed layout would be worse. What I want is for the fallback to announce itself. So I add a default case that logs a warning. It names the key it failed to find and the scale and position the board keeps. To name the key in the message, the key has to outlive the switch expression. I therefore compute it once into a local, sizeKey, and switch on that. The cases match exactly as before, since the string is built the same way.

On mobile, Start records the board's current x scale as GSD.minScale and never checks it against GSD.maxScale. fZoom clamps with Mathf.Clamp(GSD.board.localScale.x + z, GSD.minScale, GSD.maxScale). Mathf.Clamp first tests value < min, and only otherwise tests value > max. When max is below min, that order produces odd results. Suppose the board starts at 2, so minScale is 2, and maxScale is 1.5. A zoom-in step of 0.1 gives a value of 2.1. That is not below 2 but is above 1.5, so the result is 1.5. The player zooms in and the board shrinks below its starting scale. It does not stay put either, because later values below 2 clamp up to 2 and values at or above 2 clamp down to 1.5.

I considered raising GSD.maxScale to the starting scale in Start. GSD is shared screen data that other scripts probably read, though, and overwriting a configured maximum at runtime hides the problem rather than reporting it. Instead, fZoom computes an effective maximum. It uses GSD.maxScale when that is at least GSD.minScale, and otherwise uses GSD.minScale itself. In the example above, the clamp range becomes 2 to 2. The zoom-in step yields 2, so the board stays at its starting scale and zooming is effectively locked. That is the only reading of an inverted range that never shrinks the board below the floor Start established.

The inverted range should be reported, but not every frame. Pinch zoom calls fZoom every frame while two fingers are down, and a warning per frame would flood the console. So I add a private flag, warnedScaleRange. fZoom warns the first time it sees the inversion and sets the flag. Start performs the same check right after recording minScale. When the range is already inverted there, Start reports it immediately and sets the same flag, so fZoom does not repeat it. If some other script later lowers maxScale below minScale, fZoom still catches that on its first call after the change.

The second gap in fZoom is non-finite input. fZoom is public and is the single entry point for the pinch code, the wheel code and the pointer buttons, which pass a fixed speed or speedMove times Time.deltaTime. If z is ever NaN, Mathf.Clamp returns NaN, because both of its comparisons are false. The board's scale becomes NaN on all axes, and it cannot recover, since every later sum is NaN too. An infinite z is less harmful, because it clamps to a bound, but it still means an inspector value or caller is broken. I treat both the same way. fZoom logs a warning with the offending step and the scale the board keeps, then returns without touching the board, the mover or the buttons. This early return means GM.fCheckAfterZoom and fCheckButton do not run for that call. That is correct, because nothing changed.

Start's mobile branch also trusts several other inputs. GSD.scaleSensivity and GSD.wheelSensivity multiply the pinch difference and the wheel axis. If either is zero, that input does nothing. If either is negative, that input runs in reverse; for the pinch, spreading the fingers zooms out. Neither mistake is obvious from playing, so Start now warns about a non-positive value for each. It also warns when the starting x scale is not positive, because a board with zero or negative scale starts invisible or mirrored. I keep that as a warning and do not try to repair it, since the cause lies in the scene.

There is one more mobile-specific problem. minScale is taken from localScale.x only, while fZoom writes a uniform vector. If the board is scaled unevenly in the scene, the first zoom snaps y and z to x. The board visibly jumps even when the step is tiny. Start now compares the three components and warns if they differ, naming the scale and explaining that zooming follows x.

I do not touch the fallback behaviours themselves. Unknown PC sizes still keep the scene layout, and the component still destroys itself afterwards. Non-uniform boards still get squared on first zoom, and odd sensitivities are still used as given. The goal is that each of these now leaves a message, not that the game refuses to run.

fCheckButton compares zoom against GSD.maxScale directly, and I leave it as it is. With an inverted range, zoom settles at minScale after the first zoom call. Then zoom > minScale is false and zoom < maxScale is false, so both buttons go off. That matches the locked behaviour fZoom now enforces. Before any zoom, zoom is still 0. The Start comment about the 0.5 s Invoke still holds: zoom-out stays off, and zoom-in is on when zooming is enabled and maxScale is positive. Pressing zoom-in in that state leaves the board at its starting scale and then disables the button, which is acceptable.

The file header describes fZoom as clamping between the two GSD limits. It also says the PC path applies a layout chosen by grid size. Both descriptions become incomplete, so I update the header. It now says unlisted sizes are reported, a maximum below the minimum is reported once and treated as the minimum, and non-finite steps are ignored.

Tests should cover the following. A PC run with a grid size such as 12 by 12 should log one warning containing "12×12" and leave the board's scale and position unchanged, while a listed size such as 10 by 10 should log nothing and still set scale 3.13. On mobile with minScale 2 and maxScale 1.5, fZoom(0.1f) should leave the scale at 2 and not 1.5, and there should be exactly one range warning across Start and several fZoom calls. fZoom(float.NaN) and fZoom(float.PositiveInfinity) should leave the scale untouched and log a warning each time. With a normal range, for example scale 1.9, a step of 0.3 and maxScale 2, the result should still be 2, as the existing comment says.

Callers keep the same signatures. Griddle_Scaler_Pointer still calls fZoom, fOffMoveCamera and fOnMoveCamera. The tutorial still calls fCheckButton through the static gate, and the scene builder still assigns GSD, GM and the zoom buttons. None of them change. The only differences they can observe are the new log messages, the ignored non-finite steps, and the absence of shrinking when the configured range is inverted.

@@ -1,8 +1,10 @@
 /*
- * Controls board zoom. On PC, Start applies a fixed scale and position chosen by grid size, then
- * removes the component. On mobile, Update zooms from a two-finger pinch or the scroll wheel, each
+ * Controls board zoom. On PC, Start applies a fixed scale and position chosen by grid size (and
+ * warns about sizes it has no layout for), then removes the component. On mobile, Start reports
+ * zoom settings that cannot work, and Update zooms from a two-finger pinch or the scroll wheel, each
  * frame that nothing blocks it. fZoom is the single entry point, also used by
- * Griddle_Scaler_Pointer. It clamps the scale between GSD.minScale and GSD.maxScale, asks
+ * Griddle_Scaler_Pointer. It ignores non-finite steps, clamps the scale between GSD.minScale and
+ * GSD.maxScale (a maximum below the minimum is reported once and treated as the minimum), asks
  * Griddle_Mover to retarget the board position, and refreshes the zoom buttons. fOffMoveCamera and
  * fOnMoveCamera suspend and restore board dragging, so pinching does not also pan. The static gate
  * gives other scripts access to the last instance that woke.
@@ -19,6 +21,9 @@
     float backZoom;
 
     float zoom;
+    // Set once an inverted GSD.minScale/GSD.maxScale range has been reported, so per-frame pinch
+    // zooming does not repeat the warning.
+    bool warnedScaleRange;
 
     void Awake()
     {
@@ -32,8 +37,9 @@
             zoomPhus.gameObject.SetActive(false);
             zoomMinus.gameObject.SetActive(false);
             // The key puts the × character between width and height; sizes not listed keep the
-            // scale and position the board already has.
-            switch (Griddle.gate.girdSize[0] + "×" + Griddle.gate.girdSize[1])
+            // scale and position the board already has, and the default case reports them.
+            string sizeKey = Griddle.gate.girdSize[0] + "×" + Griddle.gate.girdSize[1];
+            switch (sizeKey)
             {
                 case "10×10":
                     GSD.board.localScale = new Vector3(3.13f, 3.13f, 3.13f);
@@ -110,6 +116,11 @@
                 case "30×30":
                     GSD.board.localScale = new Vector3(1.28f, 1.28f, 1.28f);
                     GSD.board.localPosition = new Vector3(1.35f, -0.6f, 1f);
+                    break;
+                default:
+                    Debug.LogWarning("Griddle_Scaler: no PC board layout for grid size " + sizeKey
+                        + "; the board keeps scale " + GSD.board.localScale + " and position "
+                        + GSD.board.localPosition + ".");
                     break;
             }
             // On PC the layout above is the whole job, so the component removes itself and no zoom
@@ -119,6 +130,27 @@
         }
         // On mobile the board's starting scale becomes the lowest zoom the player can reach.
         GSD.minScale = GSD.board.localScale.x;
+        Vector3 startScale = GSD.board.localScale;
+        if (startScale.y != startScale.x || startScale.z != startScale.x)
+            Debug.LogWarning("Griddle_Scaler: board scale " + startScale + " is not uniform; zooming follows x = "
+                + startScale.x + " and the first zoom makes all three axes equal.");
+        if (GSD.minScale <= 0f)
+            Debug.LogWarning("Griddle_Scaler: board starting scale " + GSD.minScale
+                + " is not positive, so the board starts invisible or mirrored.");
+        if (GSD.maxScale < GSD.minScale)
+        {
+            // fZoom treats the minimum as the maximum in this case; report it here so the
+            // problem shows before the first zoom, and only once.
+            Debug.LogWarning("Griddle_Scaler: GSD.maxScale " + GSD.maxScale + " is below the board starting scale "
+                + GSD.minScale + "; zooming stays at the starting scale.");
+            warnedScaleRange = true;
+        }
+        if (GSD.scaleSensivity <= 0f)
+            Debug.LogWarning("Griddle_Scaler: GSD.scaleSensivity " + GSD.scaleSensivity
+                + " is not positive, so pinch zoom does nothing or runs in reverse.");
+        if (GSD.wheelSensivity <= 0f)
+            Debug.LogWarning("Griddle_Scaler: GSD.wheelSensivity " + GSD.wheelSensivity
+                + " is not positive, so wheel zoom does nothing or runs in reverse.");
         // fCheckButton runs 0.5 s later. zoom is still 0 then, so zoom-out stays off, and zoom-in
         // is on when zooming is enabled and maxScale is positive.
         Invoke("fCheckButton", 0.5f);
@@ -176,8 +208,30 @@
 
     public void fZoom(float z)
     {
+        // A NaN step would make the clamp return NaN and the board could never recover, so
+        // non-finite steps are reported and leave everything as it is.
+        if (float.IsNaN(z) || float.IsInfinity(z))
+        {
+            Debug.LogWarning("Griddle_Scaler: ignoring zoom step " + z + "; the board keeps scale "
+                + GSD.board.localScale.x + ".");
+            return;
+        }
+        // Mathf.Clamp with a maximum below the minimum returns the maximum for any value at or
+        // above the minimum, so a zoom-in would shrink the board below its starting scale. The
+        // maximum is never allowed below the minimum, and the mismatch is reported once.
+        float maxScale = GSD.maxScale;
+        if (maxScale < GSD.minScale)
+        {
+            if (!warnedScaleRange)
+            {
+                Debug.LogWarning("Griddle_Scaler: GSD.maxScale " + GSD.maxScale + " is below GSD.minScale "
+                    + GSD.minScale + "; zooming stays at the minimum.");
+                warnedScaleRange = true;
+            }
+            maxScale = GSD.minScale;
+        }
         // For example, scale 1.9 plus 0.3 with maxScale 2 yields 2.
-        zoom = Mathf.Clamp(GSD.board.localScale.x + z, GSD.minScale, GSD.maxScale);
+        zoom = Mathf.Clamp(GSD.board.localScale.x + z, GSD.minScale, maxScale);
         GSD.board.localScale = new Vector3(zoom, zoom, zoom);
 
         GM.fCheckAfterZoom();
